The custom message box can only be answered with the mouse. Nothing gives it keyboard behaviour: Enter does not press the obvious button, Escape does not dismiss it, and no button has focus when it opens. This differs from the standard message box it replaces. It should behave like that one. Enter presses the first button of the set (OK or Yes). Escape answers Cancel when there is a Cancel button, OK when OK is the only button, and does nothing for Yes/No. This must work both for windows opened through Show and for those built with Create.

Today the class has two public entry points. Show builds the window, sets owner and texts, picks the visible buttons with a switch over MessageBoxButton, calls ShowDialog and returns the result field. Create does the same setup but returns the window unshown, so the caller opens it and reads result itself. The program uses both paths: most views call Show for plain OK prompts, and a settings view and the self-closing variant go through Create. Each button's Click handler writes its MessageBoxResult into result and closes the window. Within this class, that is the only way a meaningful answer gets recorded. Closing by any other route leaves result at MessageBoxResult.None.

Nothing in the class gives the buttons a keyboard role. IsDefault is never assigned, no key handling exists, and no button is focused when the window opens. As far as this class is concerned, a user who opens an OKCancel box and presses Escape probably sees nothing happen. Pressing Enter on a YesNo box does nothing until the user first tabs onto a button. The standard message box handles both keys, and this window exists to replace it, so the missing behaviour is a real gap and not a matter of taste.

The roles I want follow the standard box. The default button is OK for OK and OKCancel, and Yes for YesNo and YesNoCancel. Escape gives Cancel for OKCancel and YesNoCancel, and OK when OK is the only button. For YesNo there is no cancel-role answer, so Escape is ignored and the user has to choose. The existing default case, which covers any value the switch does not list, already shows OK alone, so it should act exactly like OK.

These roles depend on which button set was chosen. That choice is made in two switches: the one in Create and its copy in Show. The comment on the copy even says it is kept separately only because Show opens the window itself. That reason does not require two copies of the selection. If I add the keyboard roles to both switches, I double the duplication, and the two paths can easily drift so that Create-built windows behave differently from Show-built ones. So I move the selection into one private instance method, ApplyButtons, which both entry points call on the new window right after setting its owner and texts. It makes the same buttons visible as today. It also records the default button and the Escape result, and marks the default button with IsDefault. The comment about buttons keeping their markup visibility moves with it, because it is still true. The stale comment in Show is replaced by a short note that the selection is shared.

For Enter I use the platform's own mechanism, setting IsDefault on the chosen button, and I clear IsDefault on all four buttons first. That way the one default button is whatever the code says, regardless of what the markup might set. I also focus that button when the window loads, from a Loaded handler the constructor subscribes. The window then opens with a visible focus cue on the answer Enter will give, and Enter on a focused button clicks it in any case. Tabbing to another button and pressing Enter presses that one, which matches the standard box.

For Escape I deliberately do not use IsCancel. A cancel button in a window opened with ShowDialog also drives DialogResult. The handlers here already close the window themselves and report through the result field, not DialogResult. Mixing the two behaviours invites surprises, especially since Create-built windows may be shown either modally or not. Instead, a PreviewKeyDown handler checks for Key.Escape. If the stored escapeResult is not None, it writes that value into result, marks the event handled and closes the window, just as a button handler would. Marking it handled also stops any cancel-role button in the markup from acting on the same key a second time. This needs KeyEventArgs and Key, so the file gains a using for System.Windows.Input. Nothing else in the file uses names from that namespace that could clash.

The new state is two fields next to the scaling ratios: the default Button and the MessageBoxResult that Escape gives, which starts as None. Starting at None matters. If a window were ever shown without ApplyButtons having run, Escape would do nothing rather than invent an answer. Both public paths always call it, though. The Loaded handler checks the button for null for the same reason.

For the YesNo case I set escapeResult to None explicitly and say why in a comment. Otherwise a reader might think Escape was simply forgotten there. The Escape check itself says the same thing, so the condition reads as a decision.

Callers keep what they get today. Show still returns result after ShowDialog, and the button set for every MessageBoxButton value is unchanged. Create still returns an unshown window whose result the caller can read or overwrite, which the self-closing variant does. A mouse click still produces exactly the same result as before. The only observable differences are the two keys and the initial focus. Closing through the title bar or Alt+F4 still leaves result at None, which I do not touch. The constructor's font setup, RefreshUI and the preference subscription stay as they are. The two new subscriptions sit after the existing AttachUntilClosed call.

Two examples. Show(owner, "", "Invalid path!", MessageBoxButton.OK) today opens with OK visible and no key wired in this class, so Escape probably leaves the box open. With the change, OK has focus and is the default, and both Enter and Escape close the box with Show returning MessageBoxResult.OK, as the standard box would. A box created with MessageBoxButton.YesNo and answered with Escape today stays open. With the change it still stays open because escapeResult is None, while Enter now returns MessageBoxResult.Yes.

An OKCancel box, like the sync confirmation built through Create, now returns Cancel on Escape and OK on Enter. YesNoCancel returns Cancel on Escape and Yes on Enter. A value outside the listed ones falls to the default label, which I stack under the OK case so the two share one body. It shows OK, makes it default and maps Escape to OK.

Edge cases worth thinking through: a key repeat of Escape after Close. The first press closes the window and later presses go elsewhere, so result cannot be written twice. Escape is read in the preview phase, so it works even if focus sits inside some text element in the markup rather than on a button. Enter is left to the button mechanism, so I do not intercept it at all. That avoids clicking the default button when the user has deliberately focused another one.

The header comment at the top of the file describes what Create and Show do. It gains a short description of the keyboard behaviour so it stays accurate. The doc comment on Create, which says unlisted values show OK only, remains true and stays. ApplyButtons gets its own summary describing the roles and the default case.

A test should pin down, for each MessageBoxButton value, which buttons are visible, which one has IsDefault set, and what result Escape gives. That means OK for OK and unlisted values, Cancel for OKCancel and YesNoCancel, and no close at all for YesNo. It should also check that a window built through Create behaves identically to one opened through Show, since sharing that behaviour is the reason for the single method. A final case should confirm that clicking each button still yields the same result as today.

@@ -4,11 +4,14 @@
  * buttons that match the MessageBoxButton value. Show also opens the window modally and returns
  * result. Each button handler stores its MessageBoxResult in result and closes the window, which
  * ends ShowDialog. Size and fonts scale from the work-area width and are recomputed whenever user
- * preferences change.
+ * preferences change. Enter presses the default button of the chosen set (OK or Yes), which also has
+ * focus when the window opens. Escape answers Cancel, or OK when OK is the only button; with Yes
+ * and No alone it does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MultiLanguage;
 using Microsoft.Win32;
@@ -28,6 +31,10 @@
 
         private double rateSizeW = 1;
         private double rateSizeH = 1;
+        // Set by ApplyButtons: the button focused and pressed by Enter, and the result Escape gives
+        // (None when the chosen set has no cancel-role answer).
+        private Button defaultButton;
+        private MessageBoxResult escapeResult = MessageBoxResult.None;
         public CustomerMessageBoxWindow()
         {
             InitializeComponent();
@@ -65,6 +72,8 @@
                 }
             };
             UserPreferenceSubscription.AttachUntilClosed(this, onPreferenceChanged);
+            this.Loaded += OnMessageBoxLoaded;
+            this.PreviewKeyDown += OnMessageBoxPreviewKeyDown;
         }
 
         private void RefreshUI()
@@ -113,35 +122,7 @@
             cMSWin.Owner = owner;
             cMSWin.MSTitle.Text = title;
             cMSWin.MSLine.Text = information;
-            // Only the buttons for the chosen set are made visible; the rest keep the visibility
-            // they have in markup.
-            switch (buttons)
-            {
-                case MessageBoxButton.OKCancel:
-                    {
-                        cMSWin.CancelBtn.Visibility = Visibility.Visible;
-                        cMSWin.OkBtn.Visibility = Visibility.Visible;
-                    } break;
-                case MessageBoxButton.OK:
-                    {
-                        cMSWin.OkBtn.Visibility = Visibility.Visible;
-                    } break;
-                case MessageBoxButton.YesNoCancel:
-                    {
-                        cMSWin.CancelBtn.Visibility = Visibility.Visible;
-                        cMSWin.YesBtn.Visibility = Visibility.Visible;
-                        cMSWin.NoBtn.Visibility = Visibility.Visible;
-                    } break;
-                case MessageBoxButton.YesNo:
-                    {
-                        cMSWin.YesBtn.Visibility = Visibility.Visible;
-                        cMSWin.NoBtn.Visibility = Visibility.Visible;
-                    } break;
-                default:
-                    {
-                        cMSWin.OkBtn.Visibility = Visibility.Visible;
-                    } break;
-            }
+            cMSWin.ApplyButtons(buttons);
             return cMSWin;
         }
 
@@ -152,35 +133,8 @@
             cMSWin.Owner = owner;
             cMSWin.MSTitle.Text = title;
             cMSWin.MSLine.Text = information;
-            // Same button selection as Create, kept separately because Show opens the window
-            // itself.
-            switch (buttons)
-            {
-                case MessageBoxButton.OKCancel:
-                    {
-                        cMSWin.CancelBtn.Visibility = Visibility.Visible;
-                        cMSWin.OkBtn.Visibility = Visibility.Visible;
-                    } break;
-                case MessageBoxButton.OK:
-                    {
-                        cMSWin.OkBtn.Visibility = Visibility.Visible;
-                    } break;
-                case MessageBoxButton.YesNoCancel:
-                    {
-                        cMSWin.CancelBtn.Visibility = Visibility.Visible;
-                        cMSWin.YesBtn.Visibility = Visibility.Visible;
-                        cMSWin.NoBtn.Visibility = Visibility.Visible;
-                    } break;
-                case MessageBoxButton.YesNo:
-                    {
-                        cMSWin.YesBtn.Visibility = Visibility.Visible;
-                        cMSWin.NoBtn.Visibility = Visibility.Visible;
-                    } break;
-                default:
-                    {
-                        cMSWin.OkBtn.Visibility = Visibility.Visible;
-                    } break;
-            }
+            // Same button selection and keyboard roles as Create.
+            cMSWin.ApplyButtons(buttons);
             // Blocks until a button handler, or the window's own close, ends the dialog. Only
             // after that is result read.
             cMSWin.ShowDialog();
@@ -189,6 +143,75 @@
 
       
 
+        /// <summary>
+        /// Shows the buttons for the chosen set and gives them keyboard roles: Enter presses the
+        /// default button (OK or Yes) and Escape answers Cancel, or OK when OK is the only button.
+        /// Any button value not listed falls to the default case and behaves as OK.
+        /// </summary>
+        private void ApplyButtons(MessageBoxButton buttons)
+        {
+            OkBtn.IsDefault = false;
+            CancelBtn.IsDefault = false;
+            YesBtn.IsDefault = false;
+            NoBtn.IsDefault = false;
+            // Only the buttons for the chosen set are made visible; the rest keep the visibility
+            // they have in markup.
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                    {
+                        CancelBtn.Visibility = Visibility.Visible;
+                        OkBtn.Visibility = Visibility.Visible;
+                        defaultButton = OkBtn;
+                        escapeResult = MessageBoxResult.Cancel;
+                    } break;
+                case MessageBoxButton.YesNoCancel:
+                    {
+                        CancelBtn.Visibility = Visibility.Visible;
+                        YesBtn.Visibility = Visibility.Visible;
+                        NoBtn.Visibility = Visibility.Visible;
+                        defaultButton = YesBtn;
+                        escapeResult = MessageBoxResult.Cancel;
+                    } break;
+                case MessageBoxButton.YesNo:
+                    {
+                        YesBtn.Visibility = Visibility.Visible;
+                        NoBtn.Visibility = Visibility.Visible;
+                        defaultButton = YesBtn;
+                        // No cancel-role answer, so Escape is ignored and the user has to choose.
+                        escapeResult = MessageBoxResult.None;
+                    } break;
+                case MessageBoxButton.OK:
+                default:
+                    {
+                        OkBtn.Visibility = Visibility.Visible;
+                        defaultButton = OkBtn;
+                        escapeResult = MessageBoxResult.OK;
+                    } break;
+            }
+            defaultButton.IsDefault = true;
+        }
+
+        private void OnMessageBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            if (defaultButton != null)
+            {
+                defaultButton.Focus();
+            }
+        }
+
+        private void OnMessageBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape answers like the cancel-role button would, writing result before Close just
+            // as the button handlers do.
+            if (e.Key == Key.Escape && escapeResult != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                result = escapeResult;
+                this.Close();
+            }
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each handler writes result before Close, so the value is already set when ShowDialog
